The floating text for a banked resource always spells out the full number, so large amounts become long strings over a small building. Let designers choose, per prefab, an amount from which it uses a short form such as +12.5K, never overstating the gain. Unconfigured prefabs must look as they do now.

The label is built by joining a plus sign to the raw `amount`, so its width grows with every digit. 950 gives "+950", which is easy to read in passing, but 12500 gives "+12500" and 3400000 gives "+3400000". For a short-lived balloon text that is a lot of digits to take in, and nothing among the serialized settings here lets a designer control it.

I want this to be an inspector setting beside `DefaultColor`, because how much room the text has is a matter of prefab layout. `Module` calls `Init(this, amount)`, and that call should not have to carry a display preference. A threshold serves better than a plain on/off switch, since some layouts can hold five digits comfortably. Zero means the full number is always shown, and as that is also the default for an int field, prefabs without a value keep their present text.

For the short form I work in whole tenths of the unit with integer division. This rounds down, so the balloon never claims more than was banked, and it avoids both floating-point formatting and a decimal separator that changes with the culture. With the threshold at 10000, 12500 becomes 125 tenths and reads "+12.5K", 12000 drops the empty decimal and reads "+12K", and 9999 still reads "+9999". With the threshold at zero, 12500 stays "+12500".

The edges worth pinning down in a test are 999999, which must read "+999.9K" and not "+1000K", and 1000000, which reads "+1M". A threshold below 1000 must not turn 700 into "+0.7K", so amounts under a thousand always stay in full. Negative amounts never reach a positive threshold and print as they do today. The K and M suffixes are fixed text; if the game localises its number units, that still has to be checked.

@@ -37,6 +37,13 @@
         [SerializeField]
         private Color DefaultColor;
 
+        /// <summary>
+        /// Amounts from this value on are shortened (12500 -> 12.5K). 0 always shows the full number.
+        /// Amounts below 1000 are never shortened.
+        /// </summary>
+        [SerializeField]
+        private int AbbreviateFrom = 0;
+
         private int mFinishedAnimators = 0;
         private Module mModule;
 
@@ -69,7 +76,17 @@
 
             if (Text != null)
             {
-                Text.text = ("+" + amount);
+                string label = amount.ToString();
+                if (AbbreviateFrom > 0 && amount >= AbbreviateFrom && amount >= 1000)
+                {
+                    // count in tenths of the unit, rounding down so we never show more than was banked
+                    bool millions = amount >= 1000000;
+                    int tenths = amount / (millions ? 100000 : 100);
+                    string fraction = tenths % 10 > 0 ? "." + (tenths % 10) : "";
+                    label = (tenths / 10) + fraction + (millions ? "M" : "K");
+                }
+
+                Text.text = ("+" + label);
                 Text.color = color;
             }
 
